In the Marca search window, typing in the search box does nothing until the user explicitly asks for a search. The grid keeps showing rows for older text, and pressing Down moves into those stale rows. When a search matches nothing, the grid is simply empty, with no word on whether it ran.

The list should follow the text shortly after typing pauses, without taking focus from the box or swapping rows while someone is choosing in the grid. Down should lead into results for the typed text. Any search that finds nothing should say so in the status area.

The search text and the grid are tied together only inside updateGrid, which clears bStatus, copies the box text into searchCriterio and binds a new InfiniteSource. Nothing in the constructor listens to the box after it receives filtro, so a changed text stays unknown to the grid until something calls updateGrid.

The Down key makes this worse than a missing convenience. txtBuscar_PreviewKeyDown calls selectFirstItem on whatever the grid holds at that moment. Suppose the window opens with "abc" and the user changes the box to "xyz" and presses Down. Under the present lines searchCriterio is still "abc", the first "abc" row gets selected, and the box above it says "xyz". A record picked from there is not the one the text asks for.

The obvious approach is to call updateGrid on every change of the box. I reject that because each call builds a new source and leads to a MarcaBLL.list query, so a six-letter word would cost six searches, five of them for text nobody meant to finish. A DispatcherTimer that restarts on each change gives one search per pause. The file already relies on the dispatcher for deferred work, so this adds no new kind of machinery, and its Tick arrives on the window's own thread.

I settle on 400 milliseconds. With "n", "no" and "nov" typed 150 milliseconds apart, each change stops and restarts the wait, and only "nov" is searched, 400 milliseconds after the last letter. The number is a judgement about typing speed rather than something measured, so it sits in one commented field where it is easy to change.

A change event alone does not mean that there is something new to search. Typing a letter and deleting it brings back the text whose rows are already bound. So I compare the box text with searchCriterio and start the timer only when they differ. searchCriterio is null until the first search, while an untouched box may give null or an empty string, so both sides treat null as empty. In a window opened without a filter, typing "x" and removing it before the pause ends therefore starts no search. Clearing the box after a search for "x" does search again, with empty text, because "x" and empty differ.

The change handler is attached after the constructor assigns filtro, so that assignment does not schedule anything. The comment just below states that a filter is searched at once, and that path stays. Even if the editor raises a later change for the same value, the comparison finds "abc" equal to "abc" and leaves the timer stopped.

updateGrid itself stops the timer as its first step. That is better than asking each caller to remember it, because any explicit search covers the text that was waiting, and a second identical search a moment later would only throw away the rows and the selection the user has just reached.

The delayed search must not move focus, so it only calls updateGrid and never selectFirstItem. The opposite risk is the grid: if someone types and then clicks a row within the pause, replacing the rows between the two clicks of a double-click could pick a different record. The Tick handler therefore gives up when gridControl has keyboard focus. The rows being chosen from stay put, at the price that the box can hold text that has not been searched.

That price is why Down checks the text and not whether the timer is running. If the timer has been dropped because focus was in the grid, and the user returns to the box and presses Down without typing, a timer check would say that nothing is pending and lead back into old rows. Comparing the texts catches that case as well as the ordinary one. In the "abc" and "xyz" example, Down now runs the search for "xyz" first and then selects the first item of the new source. When the texts match, Down selects without searching, as it does today.

A search started by a timer has no click or key behind it, so an exception leaving the Tick handler would surface as an unhandled dispatcher error. The shared method catches it and writes ex.getExceptionMessage() to bStatus, which is where the window already reports failures. Since updateGrid has stored the text by then, the same text is not retried automatically in a loop; the user can still ask for it explicitly.

Closing needs its own care. The Unloaded handler that disposes the source is attached inside updateGrid, so a window closed before its first search never has it. A running timer would then fire on a closed window and bind a source that nobody disposes. Stopping the timer from Closed, attached in the constructor, covers every way out. Callers read marcaSelected after the window closes, and nothing here touches how that value is set.

The empty result is part of the same need, because a list that empties by itself while someone types looks broken. FetchRows knows the answer: zero rows at Skip 0 means no match. If Linhas is 20 and the first page is full, a second fetch at Skip 20 returning zero rows only means that the list has ended, so no message belongs there. The message applies to every search, including an explicit one, since they all go through FetchRows.

I do not want FetchRows to write to bStatus directly. The source probably raises its event away from the window's thread, and even if it does not, the fetch could run while ItemsSource is being assigned, before the infiniteSource field is updated. Queuing the message on the dispatcher settles both. By the time it runs, the field holds the current source, and a message from a replaced source is ignored. For the same reason each source now carries its own search text: now that sources are replaced more often, a late page should not be fetched with text typed after that source was built.

Tests should pin down that several quick changes yield one MarcaBLL.list call with the final text, that restoring the searched text yields none, and that Down after a change queries before selecting. They should also cover a pending search while the grid has focus, closing within the pause, and the message appearing for an empty first page but not for an empty later one. Whether the box raises EditValueChanged on each keystroke depends on how the editor is configured in the markup, so that still has to be checked by hand.

@@ -5,6 +5,9 @@
  * disposing the previous source. The Select button, a row double-click and Return in the grid each
  * load the record by its "Ide" and close the window. A failure is shown in bStatus and leaves the
  * window open. Up and Down move focus between the search box and the grid.
+ * Typing in the search box also searches, once the user pauses for the interval of
+ * liveSearchTimer; the search button and Return in the box search at once. A search typed this way
+ * leaves the focus in the box, and a search that finds nothing says so in bStatus.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -43,10 +46,18 @@
         /// </summary>
         private InfiniteSource infiniteSource;
         /// <summary>
-        /// Read by FetchRows; each open search window keeps its own value, set by its latest
-        /// updateGrid.
+        /// Text of the latest updateGrid, null before the first one; each open search window keeps
+        /// its own value. Compared with the search box to know whether the grid is out of date.
         /// </summary>
         private string searchCriterio { get; set; }
+        /// <summary>
+        /// Waits for a pause in the typing before searching. Each change of the text restarts it,
+        /// so a word typed without stopping costs a single search.
+        /// </summary>
+        private readonly DispatcherTimer liveSearchTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(400)
+        };
 
         public MarcaUISearch( string filtro)
         {
@@ -59,6 +70,13 @@
 
             this.txtBuscar.EditValue = filtro;
 
+            // Attached after the filter is in the box, so only what the user changes from here on
+            // schedules a search.
+            this.liveSearchTimer.Tick += this.liveSearchTimer_Tick;
+            this.txtBuscar.EditValueChanged += this.txtBuscar_EditValueChanged;
+            // Closing within the pause must not leave a search to run on a closed window.
+            this.Closed += delegate { this.liveSearchTimer.Stop(); };
+
             // With a filter the search runs at once and selects the first row; otherwise focus
             // goes to the empty search box.
             if (Util.Extensions.StringExtension.isNotEmpty(filtro))
@@ -94,8 +112,12 @@
 
         private void updateGrid()
         {
+            // This search already covers the text that was waiting for the pause.
+            this.liveSearchTimer.Stop();
+
             this.bStatus.Content = string.Empty;
-            this.searchCriterio = this.txtBuscar.getStringValue();
+            string criterio = this.txtBuscar.getStringValue();
+            this.searchCriterio = criterio;
 
             // Each search builds a new source and disposes the one it replaces; a single Unloaded
             // handler disposes the current source on unload.
@@ -104,7 +126,8 @@
             // runs, because removing an absent handler does nothing.
             this.Unloaded -= this.disposeSource;
             this.Unloaded += this.disposeSource;
-            trans.FetchRows += (o, e) => { FetchRowsResult result = FetchRows(e); e.Result = result.Rows; e.HasMoreRows = result.HasMoreRows; };
+            // The source keeps the text it was built for, even if a newer search replaces it.
+            trans.FetchRows += (o, e) => { FetchRowsResult result = FetchRows(trans, criterio, e); e.Result = result.Rows; e.HasMoreRows = result.HasMoreRows; };
             this.gridControl.ItemsSource = trans;
             InfiniteSource previous = this.infiniteSource;
             this.infiniteSource = trans;
@@ -120,14 +143,33 @@
         }
 
         /// <summary>
-        /// Reads searchCriterio at each fetch, which updateGrid sets before binding. A page equal
-        /// to Linhas rows reports more rows; a shorter page ends paging.
-        /// </summary>
-        private FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-            var Objetos = MarcaBLL.list(this.searchCriterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
+        /// Fetches one page for the text its source was built with. A page equal to Linhas rows
+        /// reports more rows; a shorter page ends paging.
+        /// </summary>
+        private FetchRowsResult FetchRows(InfiniteSource source, string criterio, FetchRowsEventArgs e)
+        {
+            var Objetos = MarcaBLL.list(criterio, e.getOrderBy(), e.Skip, Login.get.User.Linhas);
             object[] objects = Objetos.ToArray();
+
+            // Only an empty first page means that nothing matches; a later empty page is just the
+            // end of the list.
+            if (e.Skip == 0 && objects.Length == 0) this.showEmptyResult(source);
+
             return new FetchRowsResult(objects, Objetos.Count.Equals(Login.get.User.Linhas), null);
+        }
+
+        /// <summary>
+        /// Tells in bStatus that the search of the given source found nothing.
+        /// </summary>
+        private void showEmptyResult(InfiniteSource source)
+        {
+            // Queued on the window's dispatcher, so it runs after updateGrid has cleared bStatus
+            // and stored the new source, whenever the fetch happens.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate {
+                // A newer search may have replaced the source in the meantime.
+                if (!object.ReferenceEquals(source, this.infiniteSource)) return;
+                this.bStatus.Content = "Nenhuma marca encontrada.";
+            }));
         }
 
         private void selectedItemGrid()
@@ -179,11 +221,60 @@
                 firstRow = false;
         }
 
+        /// <summary>
+        /// True when the box holds a text other than the one last searched. Null counts as empty,
+        /// so an untouched box in a new window has nothing to search.
+        /// </summary>
+        private bool hasUnsearchedText()
+        {
+            string typed = this.txtBuscar.getStringValue() ?? string.Empty;
+            return !typed.Equals(this.searchCriterio ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Searches the typed text if the grid does not reflect it yet. The focus stays where it
+        /// is, and a failure is shown in bStatus.
+        /// </summary>
+        private void searchTypedText()
+        {
+            if (!this.hasUnsearchedText()) return;
+
+            try
+            {
+                this.updateGrid();
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void txtBuscar_EditValueChanged(object sender, EditValueChangedEventArgs e)
+        {
+            // Stop and Start restart the pause; going back to the searched text cancels it.
+            this.liveSearchTimer.Stop();
+            if (this.hasUnsearchedText()) this.liveSearchTimer.Start();
+        }
+
+        private void liveSearchTimer_Tick(object sender, EventArgs e)
+        {
+            this.liveSearchTimer.Stop();
+            // With the focus in the grid the user is already choosing, and new rows could put
+            // another record under the mouse.
+            if (this.gridControl.IsKeyboardFocusWithin) return;
+            this.searchTypedText();
+        }
+
         private void txtBuscar_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Handled stops the text box from acting on Down, so the key only moves the selection
-            // into the grid.
-            if (e.Key.Equals(Key.Down)) { this.gridControl.selectFirstItem(); e.Handled = true; }
+            // into the grid, after searching any text the grid does not reflect yet.
+            if (e.Key.Equals(Key.Down))
+            {
+                this.searchTypedText();
+                this.gridControl.selectFirstItem();
+                e.Handled = true;
+            }
         }
 
         private void txtBuscar_KeyUp(object sender, KeyEventArgs e)
